The reply to the BH operation, and the request and reply of a SKU scan, cannot be read at a glance while diagnosing a problem. They offer no readable summary, so someone following a bill has to open each object and collect its bill ids, SKU and quantities by hand. We want each of these three messages to give a one-line description, both in the debugger and for use in log lines. It must tell a missing text value from an empty one and stay on one line whatever was scanned. What goes over the wire must not change.

KNBHDoBHOperationResponse, BHSkuScanRequest and BHSkuScanResponse are plain property bags with an XmlRoot attribute on top. None of them says anything about itself. Unless BaseRequest or BaseResponse overrides ToString, which I still have to check, the debugger and any log line that includes one of these objects show only the type name. These are the messages where that hurts most: the operation reply hands out the xj and sj bill ids, and the scan request carries bhBillId, locBillId and xjBillId along with what was scanned.

I give each of the three a ToLogText method that returns the message name followed by its identifying fields. For the operation reply these are the four bill ids, jhkw and the three statuses. For the scan request they are the bill ids, location, SKU, batch, both quantities, scanType and billType. For the scan reply they are all four fields it declares. I leave userId and pdaId out of the scan text, because the bill ids and the location are enough to follow a scan, and a log line need not record who held the device.

Overriding ToString is the obvious alternative, and I decide against it. Both base classes live elsewhere, and if one of them already overrides ToString for some purpose, a new override here would silently change what existing callers get. A method with its own name cannot do that. A read-only property is the other candidate, but these types exist to be serialized. XmlSerializer passes over a string property without a setter, yet Json.NET writes such a property by default, so it could turn up as an extra field. Neither serializer looks at methods, so the message on the wire stays as it is.

A method that nobody calls yet would help no one today, so I also put a DebuggerDisplay attribute on each of the three classes that evaluates ToLogText. The summary then appears in watch windows and in lists of these objects as soon as the code is built. Writing it to the application log is a matter for the calling code. The web client creates the two replies with parameterless constructors, and that still compiles and behaves the same, since I add no constructor and touch no property.

Text values need some care, because the gap between absent and empty is often the very thing being looked for. When a reply leaves an element out, XmlSerializer leaves the string property null, while an empty element gives an empty string. Plain concatenation prints both as nothing. A small internal helper, KNBHLogText.Field, therefore prints null as a bare word and every other value in quotes. It quotes through JsonConvert.ToString, from the Newtonsoft.Json library this code already imports, so control characters come out escaped. I test for null first so that the outcome does not depend on how that call treats null.

Take a scan reply with sku 6901, no batchCode element, qtyTotal 12 and an empty qtyLoc. Today the object offers nothing beyond its separate properties. With the new method the text reads BHSkuScanResponse: sku="6901", batchCode=null, qtyTotal="12", qtyLoc="". If a scanner appends a carriage return to the SKU in a request, the text shows sku="6901\r" with the escape spelled out, so the stray character can be seen and the log line does not break.

One ambiguity remains. The comment above the operation reply says that its statuses read 0 when the reply leaves them out, so status=0 in the text still covers both cases. Telling them apart would need nullable types or companion flags. Either would alter the contract that callers compile against or the way the object serializes, which is too much for a diagnostic aid, so I print the ints as they stand.

A test should pin the exact text for the scan reply above, with its null and its empty field, and one request whose SKU ends in a carriage return, checking that the result contains no raw line break. A second test should serialize a filled BHSkuScanRequest with XmlSerializer and check that no element named ToLogText appears. A freshly constructed object of each type should also yield text without throwing, because the debugger may evaluate it before any property is set.

@@ -9,6 +9,7 @@
  * same-named fields in the later requests.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ComService;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -153,8 +154,18 @@
     /// xjStatus and sjStatus are ints, so they read 0 whenever the reply leaves them out.
     /// </summary>
     [XmlRoot("response")]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class KNBHDoBHOperationResponse : BaseResponse
     {
+        public string ToLogText()
+        {
+            return "KNBHDoBHOperationResponse: " + string.Join(", ",
+                KNBHLogText.Field("xjjyBillId", xjjyBillId), KNBHLogText.Field("xjBillId", xjBillId),
+                KNBHLogText.Field("sjjyBillId", sjjyBillId), KNBHLogText.Field("sjBillId", sjBillId),
+                KNBHLogText.Field("jhkw", jhkw),
+                "status=" + status, "xjStatus=" + xjStatus, "sjStatus=" + sjStatus);
+        }
+
         public string ckId { get; set; }
         public string hzId { get; set; }
         public int status { get; set; }
@@ -195,8 +206,19 @@
     }
     
     [XmlRoot("request")]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class BHSkuScanRequest : BaseRequest
     {
+        public string ToLogText()
+        {
+            return "BHSkuScanRequest: " + string.Join(", ",
+                KNBHLogText.Field("bhBillId", bhBillId), KNBHLogText.Field("locBillId", locBillId),
+                KNBHLogText.Field("xjBillId", xjBillId), KNBHLogText.Field("sjBillId", sjBillId),
+                KNBHLogText.Field("location", location), KNBHLogText.Field("sku", sku),
+                KNBHLogText.Field("batchCode", batchCode), "qtyTotal=" + qtyTotal, "qty=" + qty,
+                "scanType=" + scanType, KNBHLogText.Field("billType", billType));
+        }
+
         public string bhBillId { get; set; }
         public string locBillId { get; set; }
         public string xjBillId { get; set; }
@@ -216,9 +238,33 @@
 
     }
 
-    [XmlRoot("response")]
+    /// <summary>
+    /// Shared by the ToLogText methods. Those are methods rather than properties so that no
+    /// serializer takes the text for a field of the message.
+    /// </summary>
+    internal static class KNBHLogText
+    {
+        /// <summary>
+        /// Prints a missing value as null and any other value quoted and escaped, so an empty
+        /// string stands apart from null and a scanned line break cannot split the log line.
+        /// </summary>
+        public static string Field(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : JsonConvert.ToString(value));
+        }
+    }
+
+    [XmlRoot("response")]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class BHSkuScanResponse : BaseResponse
     {
+        public string ToLogText()
+        {
+            return "BHSkuScanResponse: " + string.Join(", ",
+                KNBHLogText.Field("sku", sku), KNBHLogText.Field("batchCode", batchCode),
+                KNBHLogText.Field("qtyTotal", qtyTotal), KNBHLogText.Field("qtyLoc", qtyLoc));
+        }
+
         public string sku { get; set; }
         public string batchCode { get; set; }
         public string qtyTotal { get; set; }
